The subdivision step keeps each new vertex's position, weight and fixed flag in three parallel collections, and spells out the same three appends for old vertices, edge points and face points. State that pairing once, so the collections cannot drift apart. Results and vertex order must stay the same.

The step fills result.Vertices, newWeights and newFixed side by side, and entry i of each describes the same new vertex. Nothing in the code says so. The rule is only implied by three runs of three appends: one at the end of the old-vertex loop, one at the end of the edge loop and one in the face loop. If someone adds a fourth kind of point, or a condition around one of the appends, it is easy to miss a list. Every later weight and flag would then shift by one without any exception at that point.

I want one local function, AddVertex, that takes the point, its weight and its flag and does the three appends. It belongs right after the three collections, since it captures them. A small struct per vertex would also hold the values together, but it would have to be unpacked again into a mesh and two lists, which is more code than it saves. The two-line blend with factor also appears twice, but it works on different targets and is a separate matter, so I leave it alone.

Order is what I must preserve: old vertices, then edges, then faces, because the new faces probably address their corners by position. For a mesh of one quad, the loops run four, four and one times. Today that gives nine vertices, nine weights and nine flags, with the face point at index 8, and through AddVertex it gives the same. An edge whose p is (0.5, 0, 0) and w is 1.5, with only one fixed end, appends that point, 1.5 and false both before and after.

SubdivideMeshAndWeightsComponent calls SubdivideMesh with a mesh, the fixed flags and the weights, and nothing changes for it, because the helper stays local to the step. A test should pin down that the three collections have equal length, and that on a single quad with distinct corner weights and some fixed corners each weight and flag sits at the index of its own vertex.

@@ -68,6 +68,13 @@
             var result = new Mesh();
             var newWeights = new List<double>();
             var newFixed = new List<bool>();
+            // The vertices, weights and fixed flags of the result run in parallel: always append to all three.
+            void AddVertex(Point3d point, double weight, bool isFixed)
+            {
+                result.Vertices.Add(point);
+                newWeights.Add(weight);
+                newFixed.Add(isFixed);
+            }
             var vertexFaces = Enumerable.Range(0, n).Select(i => new List<int>()).ToArray();
             var vertexEdges = Enumerable.Range(0, n).Select(i => new List<int>()).ToArray();
             for (var f = 0; f < faceCorners.Count; f++) foreach (var v in faceCorners[f]) vertexFaces[v].Add(f);
@@ -104,9 +111,7 @@
                     p += factor * (rule - p);
                     w += factor * (ruleWeight - w);
                 }
-                result.Vertices.Add(p);
-                newWeights.Add(w);
-                newFixed.Add(fixedVertices[v]);
+                AddVertex(p, w, fixedVertices[v]);
             }
             for (var e = 0; e < edgeEnds.Count; e++)
             {
@@ -121,16 +126,9 @@
                     p += factor * (smooth - p);
                     w += factor * (smoothWeight - w);
                 }
-                result.Vertices.Add(p);
-                newWeights.Add(w);
-                newFixed.Add(bothFixed);
+                AddVertex(p, w, bothFixed);
             }
-            for (var f = 0; f < faceCorners.Count; f++)
-            {
-                result.Vertices.Add(facePoints[f]);
-                newWeights.Add(faceWeights[f]);
-                newFixed.Add(faceFixed[f]);
-            }
+            for (var f = 0; f < faceCorners.Count; f++) AddVertex(facePoints[f], faceWeights[f], faceFixed[f]);
             var parent = new List<int>();
             for (var f = 0; f < faceCorners.Count; f++)
             {
